The repository contracts let callers filter entities and count them, but they give no way to fetch one page of results. Every list screen (news, models, candidates, requests) has to combine Where, an ordering, Skip/Take and a separate Count on its own. The two predicates can drift apart, and the ordering is easy to forget. Paging should be available on every read-only repository, with the page's items and the total match count returned together. Invalid page arguments should be rejected clearly. The fake repositories used in tests should get it without any extra work.

The file holds only contracts. IReadOnlyRepository offers GetAll, Where and Count. The fluent members return the concrete repository interface, so calls can be chained. A caller who wants the third page of published news has to take Where(predicate), order it, apply Skip and Take, and then call Count with the same predicate to learn how many pages exist. None of that is expressed in the contract. Every caller writes it again, as a controller already does today with repository.Where(...).FirstOrDefault() for single lookups. When the predicate passed to Count is not the one passed to Where, the page total lies. When the ordering is forgotten, LINQ to Entities probably refuses Skip on unsorted input, and a fake repository quietly returns whatever order its list happens to hold.

The obvious route would be a new member, such as GetPage, on IReadOnlyRepository. Every repository in the program implements these interfaces directly, in both the Entity Framework and the Fake assemblies. A new interface member would break all of them until each was implemented twice over. Paging needs nothing the contract does not already provide, because it only combines Where and Count. So I write it as extension methods on IReadOnlyRepository<TRepository, TEntity> in a static class beside the interfaces. Every existing and future repository gets it without being touched, and so does any repository built on IRepository, since that interface extends the read-only one.

The result needs to carry more than the list, or callers go back to calling Count themselves. I add a small sealed result type holding Items, PageIndex, PageSize and TotalCount. It also exposes the derived PageCount, HasPreviousPage and HasNextPage that a pager would otherwise compute by hand. PageCount is computed as (TotalCount + PageSize - 1) / PageSize in long arithmetic, because Count already returns long. Its constructor is internal. The only way to obtain one should be through the extension, which has already checked the arguments, so PageSize can never be zero in that division.

The extension takes the predicate, an ordering key expression, a descending flag, a zero-based page index and a page size. The ordering is a required parameter, not optional. A stable order is what makes pages meaningful, and it is also what the query provider needs before Skip. I type the key as a third generic parameter TKey so that any sortable property works. Type inference still resolves TRepository and TEntity from the repository argument. INewsRepository, for example, implements IReadOnlyRepository<INewsRepository, News> exactly once, so a call like newsRepository.GetPage(n => n.IsPublished, n => n.NewsID, true, 0, 10) compiles without explicit type arguments.

A second overload leaves out the predicate and pages over everything. It forwards entity => true to the first overload. That keeps a single code path and keeps Count and Where in agreement by construction. I prefer that to calling GetAll in the overload. Count only accepts a predicate, so a GetAll-based path would still need the always-true predicate for the total, and the two halves would come from different members.

Order of calls inside the method matters because of the fluent state. The documentation on GetAll says the returned query carries the fluent settings made before it was asked for. CreateQuery resets those settings. So I ask for Where first and materialise the page with ToList, and only then call Count. Whatever Include or DoNotTrack the caller set up with repository.Include(...).GetPage(...) is applied to the page items, which is where it matters. The count is a scalar and needs no includes. Whether an implementation clears its fluent state after building a query still has to be checked. Taking the query first is the safer order either way.

Argument checks are part of paging itself. A negative page index and a page size below one both throw ArgumentOutOfRangeException naming the offending parameter. pageIndex * pageSize is computed in int for Skip, so a large index times a large size could overflow into a negative skip. I check (long)pageIndex * pageSize against int.MaxValue first and reject it instead. A page index past the end is not an error. It yields an empty Items list with the true TotalCount, and the pager can show that the collection shrank.

Two worked examples. There are 23 published news items, page size 10, page index 2. Today the caller writes Where(...).OrderByDescending(...).Skip(20).Take(10).ToList() plus Count(...), and gets 3 items and 23 only if both predicates match. With the new call, the result holds 3 items and TotalCount 23. PageCount is (23 + 9) / 10 = 3, HasPreviousPage is true, and HasNextPage is false because 2 + 1 < 3 does not hold. With zero matches and page index 0, Items is empty, TotalCount is 0, PageCount is 0, and both navigation flags are false.

The comments have to follow. The file header describes what read-only repositories offer, so it should say that paging is built from their queries and counts. The Where and Count members gain short summaries. They say that Where returns an unordered query, so an order must be applied before Skip or Take, and that Count applies the same filter as Where. That second point is the assumption the paging total rests on.

Two specific repositories deserve a pointer. GetRandomModels on IModelRepository returns a different order on each call, so it cannot be paged consistently. Its summary now says so and points to paging over Model entities instead. GetLastNewsDTO on INewsRepository probably returns only the most recent items. Its new summary says older news is reached by paging. Neither signature changes, so the implementations in both assemblies still compile as they are.

Nothing existing changes behaviour. No interface member is added, renamed or removed, so every implementation and every call site keeps compiling and returning what it does today. The new names live in the same namespace, so any file already importing it sees the extension without a new using directive. The extension needs only System, System.Linq, System.Linq.Expressions and System.Collections.Generic, all of which the file already imports.

Tests belong against the fake repositories, since they run in memory. The ones to pin down are: a middle page returns exactly pageSize items in key order, and descending reverses it. The last partial page returns the remainder with HasNextPage false. A page past the end is empty but keeps the full TotalCount. The predicate-less overload counts everything. A negative index, a zero size and an overflowing index*size each throw ArgumentOutOfRangeException with the right parameter name.

@@ -2,8 +2,8 @@
  * Declares the repository contracts that ApplicationContext hands out. Each repository passes its
  * own interface as TRepository, so a fluent call returns that interface and can be chained into
  * its specific methods, as in Include(...).GetByID(...). Read-only repositories offer queries and
- * counts. Those built on IRepository add write calls, which only queue changes until
- * SubmitChanges.
+ * counts, and RepositoryExtensions.GetPage combines the two into ordered pages for any of them.
+ * Those built on IRepository add write calls, which only queue changes until SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,13 @@
         /// The returned query carries the fluent settings made before it was asked for.
         /// </summary>
         IQueryable<TEntity> GetAll();
+        /// <summary>
+        /// The returned query is unordered; apply an order before Skip or Take.
+        /// </summary>
         IQueryable<TEntity> Where(Expression<Func<TEntity, bool>> predicate);
+        /// <summary>
+        /// Counts the entities that Where would return for the same predicate.
+        /// </summary>
         long Count(Expression<Func<TEntity, bool>> predicate);
         TRepository EnableLazyLoading();
         TRepository DisableLazyLoading();
@@ -84,13 +90,17 @@
     public interface IModelRepository : IRepository<IModelRepository, Model>
     {
         /// <summary>
-        /// Returns ModelDTO projections rather than Model entities.
+        /// Returns ModelDTO projections rather than Model entities. The order changes on every
+        /// call, so the result cannot be paged; page through Model entities with GetPage instead.
         /// </summary>
         IQueryable<ModelDTO> GetRandomModels(int number);
     }
 
     public interface INewsRepository : IRepository<INewsRepository, News>
     {
+        /// <summary>
+        /// Returns only the most recent news; older news is reached by paging with GetPage.
+        /// </summary>
         List<NewsDTO> GetLastNewsDTO(int number);
         News GetByID(int id);
     }
@@ -111,4 +121,82 @@
     public interface IUserRoleRepository : IRepository<IUserRoleRepository, UserRole>
     {
     }
+
+    /// <summary>
+    /// One page of entities together with the total number of matches, as returned by
+    /// RepositoryExtensions.GetPage.
+    /// </summary>
+    public sealed class PagedResult<TEntity>
+    {
+        internal PagedResult(IList<TEntity> items, int pageIndex, int pageSize, long totalCount)
+        {
+            Items = items;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            TotalCount = totalCount;
+        }
+
+        public IList<TEntity> Items { get; private set; }
+        /// <summary>
+        /// Zero-based index of this page.
+        /// </summary>
+        public int PageIndex { get; private set; }
+        public int PageSize { get; private set; }
+        public long TotalCount { get; private set; }
+
+        public long PageCount
+        {
+            get { return (TotalCount + PageSize - 1) / PageSize; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageIndex + 1 < PageCount; }
+        }
+    }
+
+    /// <summary>
+    /// Paging over any read-only repository. The page is cut from Where, so it carries the fluent
+    /// settings made before the call, and the total comes from Count with the same predicate.
+    /// </summary>
+    public static class RepositoryExtensions
+    {
+        public static PagedResult<TEntity> GetPage<TRepository, TEntity, TKey>(
+            this IReadOnlyRepository<TRepository, TEntity> repository,
+            Expression<Func<TEntity, bool>> predicate,
+            Expression<Func<TEntity, TKey>> orderBy,
+            bool descending,
+            int pageIndex,
+            int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index cannot be negative.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least one.");
+            if ((long)pageIndex * pageSize > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pageIndex", "The page lies beyond the number of entities that can be skipped.");
+
+            IQueryable<TEntity> query = repository.Where(predicate);
+            IOrderedQueryable<TEntity> ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            List<TEntity> items = ordered.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            long totalCount = repository.Count(predicate);
+
+            return new PagedResult<TEntity>(items, pageIndex, pageSize, totalCount);
+        }
+
+        public static PagedResult<TEntity> GetPage<TRepository, TEntity, TKey>(
+            this IReadOnlyRepository<TRepository, TEntity> repository,
+            Expression<Func<TEntity, TKey>> orderBy,
+            bool descending,
+            int pageIndex,
+            int pageSize)
+        {
+            return repository.GetPage(entity => true, orderBy, descending, pageIndex, pageSize);
+        }
+    }
 }
